Every change in the settings window is saved the moment it is made, and nothing keeps the value it replaced. Someone who picks the wrong palette colour, OCR language or list entry has to remember the old value and set it again by hand, which for a colour is close to impossible. Let the user take back the changes made since the window opened, one at a time, newest first. Taking one back should bring its section into view with the old value shown, refresh the add-in as any other change does, and leave all other settings alone.

The settings window has no separate apply step. Each control saves as soon as it changes, through SettingsEditor.Change: a list saves in its SelectionChanged handler, the import check box in its toggle handler, the language box in LostFocus, and a palette colour inside PickColor. In all four places the new value goes straight in and the old one is kept nowhere. The only button in the constructor is close, which reports true, and by then everything is already stored.

That is tolerable for a check box, where the old value is simply the other one. It is poor for a colour. PickColor turns the chosen colour into hex text and assigns it over Number_Color, Date_Color or whichever setting belongs to the entry, and the swatch is repainted at once. Nobody reads back the previous hex text from memory, so one careless OK in the picker loses it.

The choice is between a cancel that rolls the whole window back and an undo that goes step by step. AddCompleted is already described as carrying true or false, so a cancel has a place to report to. But it would throw away five good changes to be rid of one bad one, and it sits oddly with a window that has been refreshing the workbook view after every change. Undo fits saving at once much better, so that is what I build.

The next question is what to remember. Keeping the whole AppSettings object from before each change and saving it again looks cheapest, but it has two faults. It would overwrite any setting written by something else in the meantime, and it only works if Load hands out a fresh object each time, which I would have to check. I remember a small edit per step instead, one that writes a single old value. Undo passes that edit to SettingsEditor.Change, so it applies to freshly loaded settings, saves them and runs the same refresh actions as any other change.

The steps live in a small SettingsHistory class next to SettingsEditor, away from the WPF control. It holds a stack of pairs, the section's index and the restoring edit, and offers Remember, Undo and CanUndo. Undo takes the refresh actions as an argument, as Change and PickColor already do, so a test can drive it without a window.

Take the language box with eng stored, and assume deu is an accepted code. Today, typing deu and leaving the box makes value differ from the loaded Ocr_Language, so deu is saved and eng is gone. In the new handler old is eng, the save is the same, and the step remembered writes eng. Pressing undo stores eng again and the box shows it. If the text is rejected, nothing is saved and nothing is remembered, so the error message behaves as it does now.

Lists need a little more care because one list can change several times while its section is open. AddChoice is handed the current value once, when the section is built. If it always restored that value, going from A to B to C and undoing once would jump to A. So the handler keeps current up to date: the first pick remembers A, the second remembers B, and two undos walk back through B to A. The handler is still attached after the initial selection, so opening a section remembers nothing.

One consequence is that a list restores the value it was handed. If a caller substitutes a default for an unset value before passing it in, undo writes that default out explicitly. The list shows the same entry either way, so I accept that rather than give every list a second way to read its setting.

For colours, the handler reads the stored text before opening the picker and compares it afterwards. Suppose the Sum colour is stored as #FFAA00 and the user confirms #00AA00: the step writes #FFAA00 back. If the picker is cancelled, PickColor returns false and nothing happens, as now. If the user presses OK on the colour already stored, it is still saved and the actions still run, but no step is kept, because an undo with no visible effect would look broken. An unset colour goes back to unset, since the stored text is restored and not the displayed colour.

That requires reading a colour setting as well as writing one, so the switch in PickColor moves into StoreColor and gets a reading twin, StoredColor. The cases match one for one, with null for the comment marker and Text_Color as the default. The tests call PickColor with an entry and the actions, and also call SettingsEditor.Change directly; both keep their signatures and results.

After an undo the controls must show the truth. Updating a list or the check box in place would fire its handler and save yet again, so I build the section anew from the saved settings. If the step belongs to another section, selecting that section in the list builds it anyway and shows the user what was reverted. This is why the list becomes a field and each step carries its section's index. The new button starts disabled and follows CanUndo, so Undo never meets an empty stack.

Focus matters for the language box. A click on an enabled WPF button moves focus first, so unsaved but valid text is saved and remembered before the click is handled, and the undo then takes back precisely that text. If the text is invalid there is no step for it, so the click takes back the previous change and, when that shows the Setup section again, clears the bad text. With no steps at all the button is disabled and the text waits until the box is left, as it does today.

I leave out a Ctrl+Z binding on purpose. The language box already has its own undo on that key, and after it ran dry the same key would start reverting saved settings. Worse, the section would be rebuilt while the box still holds focus, and a late LostFocus could save the old text again. For the label I use the text of the framework's own Undo command, which needs no new entry in the string table. It may follow the framework's language rather than the add-in's, which is worth a look in a translated build.

Tests should pin the history on its own. Two changes followed by two undos should restore the values in reverse order and return the right section indexes, CanUndo should turn false after the last one, and the refresh actions should run once per undo. A change to a different setting made in between must survive. For every palette entry, StoreColor followed by StoredColor should give back the same text, so that the two switches cannot drift apart.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using App.Dialogs;
 using App.Strings;
@@ -14,12 +16,16 @@
     /// <summary>
     /// The settings window's content, a WPF control hosted by HostWindow: the sections on the left,
     /// the chosen section's settings on the right. Every change is saved through AppSettings at once,
-    /// then the three actions (ribbon, view, snips) run. Needs WPF, so .NET Framework on Windows.
+    /// then the three actions (ribbon, view, snips) run. The undo button takes the changes made since
+    /// the window opened back again, newest first. Needs WPF, so .NET Framework on Windows.
     /// </summary>
     internal sealed class SettingsPanel : UserControl
     {
         private readonly Action[] afterChange;
         private readonly ContentControl content = new ContentControl { Margin = new Thickness(20, 12, 20, 12) };
+        private readonly ListBox list = new ListBox { Width = 200, BorderThickness = new Thickness(0, 0, 1, 0), Padding = new Thickness(8) };
+        private readonly Button undo = new Button { Content = ApplicationCommands.Undo.Text, IsEnabled = false, Padding = new Thickness(18, 4, 18, 4), Margin = new Thickness(12) };
+        private readonly SettingsHistory history = new SettingsHistory();
         private Action<bool> completed;
         private Action dragRequested;
 
@@ -41,16 +47,28 @@
             header.MouseLeftButtonDown += delegate { dragRequested?.Invoke(); };
             var close = new Button { Content = StringTable.SettingsCloseButton(), IsDefault = true, Padding = new Thickness(18, 4, 18, 4), Margin = new Thickness(12), HorizontalAlignment = HorizontalAlignment.Right };
             close.Click += delegate { completed?.Invoke(true); };
-            var list = new ListBox { Width = 200, BorderThickness = new Thickness(0, 0, 1, 0), Padding = new Thickness(8) };
             foreach (var section in sections) list.Items.Add(new ListBoxItem { Content = section.Title, Padding = new Thickness(8, 6, 8, 6) });
-            list.SelectionChanged += delegate { content.Content = sections[list.SelectedIndex].Build(); };
-
+            Action showSection = () => content.Content = sections[list.SelectedIndex].Build();
+            list.SelectionChanged += delegate { showSection(); };
+            undo.Click += delegate
+            {
+                int changed = history.Undo(afterChange);
+                undo.IsEnabled = history.CanUndo;
+                // Built again from the saved settings, so the old value shows; selecting another section builds it anyway.
+                if (changed == list.SelectedIndex) showSection();
+                else list.SelectedIndex = changed;
+            };
+
+            var buttons = new DockPanel();
+            DockPanel.SetDock(undo, Dock.Left);
+            buttons.Children.Add(undo);
+            buttons.Children.Add(close);
             var root = new DockPanel();
             DockPanel.SetDock(header, Dock.Top);
-            DockPanel.SetDock(close, Dock.Bottom);
+            DockPanel.SetDock(buttons, Dock.Bottom);
             DockPanel.SetDock(list, Dock.Left);
             root.Children.Add(header);
-            root.Children.Add(close);
+            root.Children.Add(buttons);
             root.Children.Add(list);
             root.Children.Add(new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = root;
@@ -76,7 +94,11 @@
                 var change = new Button { Content = StringTable.SettingsChangeColorButton(), Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(10, 0, 0, 0) };
                 change.Click += delegate
                 {
-                    if (SettingsEditor.PickColor(entry, afterChange)) swatch.Background = ToBrush(SettingsEditor.PaletteColor(entry));
+                    string old = SettingsEditor.StoredColor(entry);
+                    if (!SettingsEditor.PickColor(entry, afterChange)) return;
+                    swatch.Background = ToBrush(SettingsEditor.PaletteColor(entry));
+                    // OK on the colour already stored leaves nothing to take back.
+                    if (SettingsEditor.StoredColor(entry) != old) Remember(s => SettingsEditor.StoreColor(s, entry, old));
                 };
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 3, 0, 3) };
                 row.Children.Add(new TextBlock { Text = entry.HasValue ? IconFactory.SnipTypeLabel(entry.Value) : StringTable.SettingsMarkedCommentLabel(), Width = 180, VerticalAlignment = VerticalAlignment.Center });
@@ -100,7 +122,8 @@
                 string value = language.Text.Trim();
                 bool valid = AppSettings.IsSupportedOcrLanguage(value);
                 error.Text = valid ? string.Empty : StringTable.SettingsLanguageInvalid();
-                if (valid && value != AppSettings.Load().Ocr_Language) SettingsEditor.Change(s => s.Ocr_Language = value, afterChange);
+                string old = AppSettings.Load().Ocr_Language;
+                if (valid && value != old) Save(s => s.Ocr_Language = value, s => s.Ocr_Language = old);
             };
             AddRow(panel, StringTable.SettingsOcrLanguageLabel(), language);
             panel.Children.Add(error);
@@ -113,7 +136,7 @@
             AppSettings settings = AppSettings.Load();
             var panel = new StackPanel();
             var indexAfterImport = new CheckBox { Content = StringTable.SettingsIndexAfterImportLabel(), IsChecked = settings.Index_After_Import, Margin = new Thickness(0, 4, 0, 8) };
-            RoutedEventHandler toggled = delegate { bool value = indexAfterImport.IsChecked == true; SettingsEditor.Change(s => s.Index_After_Import = value, afterChange); };
+            RoutedEventHandler toggled = delegate { bool value = indexAfterImport.IsChecked == true; Save(s => s.Index_After_Import = value, s => s.Index_After_Import = !value); };
             indexAfterImport.Checked += toggled;
             indexAfterImport.Unchecked += toggled;
             panel.Children.Add(indexAfterImport);
@@ -129,8 +152,29 @@
             foreach (T value in values) box.Items.Add(new ComboBoxItem { Content = text(value), Tag = value });
             // Selected before the handler is attached, so opening a section saves nothing.
             box.SelectedIndex = Math.Max(0, Array.IndexOf(values, current));
-            box.SelectionChanged += delegate { T value = (T)((ComboBoxItem)box.SelectedItem).Tag; SettingsEditor.Change(s => save(s, value), afterChange); };
+            box.SelectionChanged += delegate
+            {
+                T value = (T)((ComboBoxItem)box.SelectedItem).Tag;
+                // Each pick goes back to the one before it, not to the value the section opened with.
+                T old = current;
+                current = value;
+                Save(s => save(s, value), s => save(s, old));
+            };
             AddRow(panel, label, box);
+        }
+
+        /// <summary>Saves a change of one setting and remembers the edit that takes it back.</summary>
+        private void Save(Action<AppSettings> edit, Action<AppSettings> restore)
+        {
+            SettingsEditor.Change(edit, afterChange);
+            Remember(restore);
+        }
+
+        /// <summary>Remembers how to take back a change just saved in the section on show.</summary>
+        private void Remember(Action<AppSettings> restore)
+        {
+            history.Remember(list.SelectedIndex, restore);
+            undo.IsEnabled = history.CanUndo;
         }
 
         private static void AddRow(Panel panel, string label, UIElement field)
@@ -173,20 +217,60 @@
             {
                 if (dialog.ShowDialog(Forms.Form.ActiveForm) != Forms.DialogResult.OK) return false;
                 string hex = AppSettings.ToHexString(dialog.GetSelectedColor());
-                Change(s =>
-                {
-                    switch (entry)
-                    {
-                        case SnipType.Number: s.Number_Color = hex; break;
-                        case SnipType.Date: s.Date_Color = hex; break;
-                        case SnipType.Sum: s.Sum_Color = hex; break;
-                        case SnipType.Table: s.Table_Color = hex; break;
-                        case null: s.Marked_Comment_Color = hex; break;
-                        default: s.Text_Color = hex; break;
-                    }
-                }, afterChange);
+                Change(s => StoreColor(s, entry, hex), afterChange);
                 return true;
             }
+        }
+
+        /// <summary>The entry's colour as the saved settings hold it.</summary>
+        public static string StoredColor(SnipType? entry)
+        {
+            AppSettings settings = AppSettings.Load();
+            switch (entry)
+            {
+                case SnipType.Number: return settings.Number_Color;
+                case SnipType.Date: return settings.Date_Color;
+                case SnipType.Sum: return settings.Sum_Color;
+                case SnipType.Table: return settings.Table_Color;
+                case null: return settings.Marked_Comment_Color;
+                default: return settings.Text_Color;
+            }
+        }
+
+        /// <summary>Puts a colour into the entry's setting; saving is left to the caller.</summary>
+        public static void StoreColor(AppSettings settings, SnipType? entry, string hex)
+        {
+            switch (entry)
+            {
+                case SnipType.Number: settings.Number_Color = hex; break;
+                case SnipType.Date: settings.Date_Color = hex; break;
+                case SnipType.Sum: settings.Sum_Color = hex; break;
+                case SnipType.Table: settings.Table_Color = hex; break;
+                case null: settings.Marked_Comment_Color = hex; break;
+                default: settings.Text_Color = hex; break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The changes made since the settings window opened. Each is kept as the edit that puts its one
+    /// old value back, so taking it back leaves every other setting as it is by then.
+    /// </summary>
+    internal sealed class SettingsHistory
+    {
+        private readonly Stack<(int Section, Action<AppSettings> Restore)> steps = new Stack<(int Section, Action<AppSettings> Restore)>();
+
+        public bool CanUndo => steps.Count > 0;
+
+        /// <summary>Remembers a saved change: the index of its section and the edit that takes it back.</summary>
+        public void Remember(int section, Action<AppSettings> restore) => steps.Push((section, restore));
+
+        /// <summary>Takes the newest change back, saves, runs the actions and returns the change's section. Only while CanUndo.</summary>
+        public int Undo(Action[] afterChange)
+        {
+            var step = steps.Pop();
+            SettingsEditor.Change(step.Restore, afterChange);
+            return step.Section;
         }
     }
 }
